The browser tests cannot grow past one case. Every test in a run signs in as the same user, and the saved-scrip query selects all of that user's profiles. A second test that saves anything would break the exact scrip list the first test expects. The lookup steps also live inline in the one test. I want each test isolated from the others. I also want a case showing that a scrip removed in the browser before the profile's first save never reaches the database, and that the preview already leaves it out.

Right now the class computes `strUser` once per field initialiser as "B" plus the process id. xUnit builds a fresh instance per test, but every instance in the same process gets the same string. So every test signs in as the same user. The summary comment says this keeps the database queries to "this run's profiles", which is true only while the class has a single test.

The query in `LookedUpScripsAreAddedPreviewedRemovedAndSaved` joins ProfileScrip to Profile and filters only by `p.UserCode`. It is ordered by SeqNo and asserted with `Assert.Equal` against an exact array. Suppose a second test saved a profile holding just the BSE scrip, 532540~2. The first test's check after its first save would then read three rows, not the two it expects. The result would depend on which test xUnit ran first. Tests in one class run one after another, so this is not a race. It is data leaking from one test into the next.

I see two ways to separate the tests. One is to filter the query by profile name as well. That means guessing a column name in the Profile table, and profiles from earlier tests would still show up in `#rblProfiles`. The other is to give each test its own user. The page is already entered through a query-string sign-in, so this is easy. A static counter bumped with `Interlocked.Increment` in the initialiser gives each instance a distinct suffix: "B<pid>T1", "B<pid>T2", and so on. Different processes still differ by pid. I prefer the separate user because it also keeps the radio list of profiles clean, and the sign-in URL in the constructor needs no change. The summary comment is the thing this makes false, so I rewrite it to say each test gets its own user.

With the user now per test, the scrip query can move out of the test body. I make it an expression-bodied member named `strScrips` that reads `strUser`. The existing `Site.Db(strScrips)` calls then compile unchanged. I only drop the local declaration. The comment about SeqNo following list order stays with the assertion it explains.

The lookup steps belong in a helper, because both tests need them. Those steps are: navigate to the tablet page with quoteSymbol=tcs, tick every checkbox in `#LookupUC_gvLookup`, and plain-click `LookupUC_btnAddToProfile`. The comment about adding without a postback moves into the helper. The `Submit("btnNew")` call and the market-list assertion stay in the first test, because that is where the market check belongs. The new test also calls `Submit("btnNew")` first, so it reaches the tablet page the same way.

The new case covers a path the existing test never takes. Today removal is exercised only after a save and a Modify postback. The comment there says the server sees a removal only through the hidden list that Save posts. The untested counterpart is a removal made before the profile has ever been saved. The new test adds both TCS rows and names the profile "Solo". It then clicks the first Remove link. Rows keep the order in which they were added, so that first link is the NSE scrip's. Then it previews and saves.

Take that input through the pieces. After the add, the list is NSE then BSE. After the remove, only BSE TCS A is left. Skipping the header, the preview should hold exactly one row, and that row should end in "BSE TCS A". I assert `Assert.Single` plus `EndsWith`, not the full text. Whether the serial number is rebuilt after a removal is not something I want this test to pin down. After Save, "Solo" must be among the profile labels, and the query for this test's user must return just "532540~2". Under the old shared user, the same save would have added to the rows the other test reads. With per-test users, the first test still gets "11536~1", "532540~2" and then "532540~2", exactly as before.

Some edge cases. The counter is static, so two instances never share a user even if xUnit ever ran the class's tests in parallel. The user code grows by only a few characters, "T" and a small number. I still need to check that UserCode has room for this in the sign-in page and the Profile column. Leftover profiles from earlier runs do no harm, because each run's pid differs. The `ImplicitWait` of 10 s still covers the Remove link and the preview rows, since the new test finds them with `FindElement` and `FindElements` after browser-side actions, just like the existing one.

Nothing outside the class calls these members, and `Site.Url` and `Site.Db` are used as before. Every assertion in the existing test is kept word for word. Only the shared setup moves into helpers, and the isolation the old comment promised now holds for each test, not each process.

@@ -8,11 +8,12 @@
 public class BrowserTests : IDisposable
 {
     readonly ChromeDriver objDriver;
+    static int intLastTest;
     /// <summary>
-    /// Each test process signs in as its own user, so the database queries below see only this
-    /// run's profiles.
+    /// Each test signs in as its own user, numbered within this process, so the database queries
+    /// below see only that test's profiles and no test sees another's.
     /// </summary>
-    readonly string strUser = "B" + Environment.ProcessId;
+    readonly string strUser = "B" + Environment.ProcessId + "T" + Interlocked.Increment(ref intLastTest);
 
     public BrowserTests()
     {
@@ -51,11 +52,12 @@
 
     List<string> Texts(string strCss) => objDriver.FindElements(By.CssSelector(strCss)).Select(e => e.Text).ToList();
 
-    [Fact]
-    public void LookedUpScripsAreAddedPreviewedRemovedAndSaved()
+    /// <summary>This test user's saved scrips as TOKENNO~SegId, in SeqNo order.</summary>
+    string strScrips => $"SELECT s.TOKENNO || '~' || s.SegId FROM ProfileScrip s JOIN Profile p USING (ProfileId) WHERE p.UserCode = '{strUser}' ORDER BY s.SeqNo";
+
+    /// <summary>Looks up TCS, ticks the row of every market and adds them all to the profile.</summary>
+    void AddTcsFromEveryMarket()
     {
-        Submit("btnNew");
-        Assert.Equal(new[] { "NSE", "BSE" }, Texts("#LookupUC_DDLMarket option"));
         objDriver.Navigate().GoToUrl(Site.Url + "/Tablet/CreateProfileTablet.aspx?quoteSymbol=tcs");
         foreach (IWebElement chkSel in objDriver.FindElements(By.CssSelector("#LookupUC_gvLookup input[type=checkbox]")))
         {
@@ -63,6 +65,14 @@
         }
         // Adding happens in the browser with no postback, so this is a plain Click.
         Id("LookupUC_btnAddToProfile").Click();
+    }
+
+    [Fact]
+    public void LookedUpScripsAreAddedPreviewedRemovedAndSaved()
+    {
+        Submit("btnNew");
+        Assert.Equal(new[] { "NSE", "BSE" }, Texts("#LookupUC_DDLMarket option"));
+        AddTcsFromEveryMarket();
         Id("ProfileUC_txtProfileName").SendKeys("Tech");
 
         Id("btnPreview").Click();
@@ -71,7 +81,6 @@
 
         Submit("btnSave");
         Assert.Contains("Tech", Texts("#rblProfiles label"));
-        string strScrips = $"SELECT s.TOKENNO || '~' || s.SegId FROM ProfileScrip s JOIN Profile p USING (ProfileId) WHERE p.UserCode = '{strUser}' ORDER BY s.SeqNo";
         // SeqNo follows the list order, so the NSE scrip is saved first.
         Assert.Equal(new[] { "11536~1", "532540~2" }, Site.Db(strScrips));
 
@@ -83,4 +92,23 @@
         Submit("btnSave");
         Assert.Equal(new[] { "532540~2" }, Site.Db(strScrips));
     }
+
+    [Fact]
+    public void ScripRemovedBeforeTheFirstSaveIsNeverSaved()
+    {
+        Submit("btnNew");
+        AddTcsFromEveryMarket();
+        Id("ProfileUC_txtProfileName").SendKeys("Solo");
+        // The rows keep the order in which the scrips were added, so the first Remove link is the
+        // NSE scrip's.
+        objDriver.FindElement(By.LinkText("Remove")).Click();
+
+        Id("btnPreview").Click();
+        string strRow = Assert.Single(Texts("#divPreview tr").Skip(1));
+        Assert.EndsWith("BSE TCS A", strRow);
+
+        Submit("btnSave");
+        Assert.Contains("Solo", Texts("#rblProfiles label"));
+        Assert.Equal(new[] { "532540~2" }, Site.Db(strScrips));
+    }
 }
